When a sample sheet spells a section name slightly differently from the name the code asks for, such as [settings] for Settings, the section is silently ignored. The request gets nothing back, and the unused-section warning can stay quiet as well, because the request is counted against the similar name. Users then see defaults or a later failure with no hint of the cause. The log should warn in that case, naming both the requested section and the one in the sheet, even if the run fails. Lookup results and the existing unused-section warnings should stay as they are.

The section wrapper does two things with every name it is asked for, and the two use different ideas of equality. It first passes the name to the tracker, which is built with IgnoreCharactersComparer.WordCaseComparer, and then it looks the name up in the parsed dictionary, where the existing comment says the match is on the exact key. A name can therefore satisfy the first step and fail the second.

Take a sheet whose section is [settings] and code that asks for Settings. Under the present lines TrackEntry receives Settings, TryGetValue misses, and the wrapper returns null. The comparer, going by its name, probably treats the two spellings as equal, so the tracker regards settings as used and CheckForUnusedEntries has nothing to say. The contents of the section are dropped and the log holds no trace of it. That is the worst combination, because the one message meant to catch a neglected section is switched off by the request that failed to read it.

The tempting cure is to make the lookup as tolerant as the tracker. I decide against that here. It would change what callers receive: a section that is ignored today would suddenly feed settings or data, and a sheet holding two similar names would need a rule for choosing one. What is missing is an explanation, so I leave the lookup result alone and report the mismatch. Tightening the tracker to exact names is the other option, but that would only produce an unused-section message for settings, without saying which request it should have answered, and it would alter when the existing warning appears.

The warning should not fire at the moment of the miss. Code may reasonably probe several spellings in turn, asking for Data and then for data, and an immediate warning on the first would be wrong if the second succeeds. So I record the requests that succeed and those that miss in two sets, and judge them once the callback is finished. A sheet section that has been read under its own name is taken out of consideration before the misses are examined.

Sets also settle the matter of repetition. Different consumers may well ask for the same section many times during one run, and a line per request would bury the message. With a set, one missed spelling yields at most one warning. If two different wrong spellings are requested for the same unread section, both are reported, which I think is right because each is a separate request that got nothing.

The timing matters for failures too. At present CheckForUnusedEntries comes after the callback as a plain statement, so an exception thrown from the callback skips it. A misspelled settings section is quite likely to end in such an exception, for instance when a required value turns out to be absent, and that is exactly when the reader needs the hint. I therefore put the new report in a finally block around the callback. The exception itself still travels on to the caller as before.

I do not move the unused-section check into that block. When a run stops halfway, sections that would have been requested later have simply not been reached, and calling them unused would be misleading. A request that has already missed is a settled fact whatever happens next, so it is safe to report after a failure. Keeping the two checks apart preserves the present timing of the older warning.

For deciding what counts as a similar name I reuse the tracker's own comparer instead of inventing a second notion of closeness. The silent case arises precisely where that comparer accepts a name and the dictionary does not, so using the same object makes the new warning cover that gap and nothing broader. A section that is absent with no similar neighbour stays unreported, since optional sections are normal and a null answer is how the wrapper expresses them. I take the comparer as an IEqualityComparer of string, which is probably what the tracker asks of it as well.

With the new lines, the sheet holding [settings] and the request for Settings still give null, but the log also carries a warning that section [Settings] was requested but not found, and that the sheet has [settings], which was not read under that name. If the code then also asks for settings, that request returns the lines, the name lands in the found set, and no warning is written. If the sheet has [Settings] to begin with, nothing changes in the log at all.

Two smaller details need care. The set of ignored sections governs only the unused report, so a missed request for one of those names is still worth a warning, and the comment on that set should say so. The order of a hash set is not something I want to lean on in a log, so the missed names are sorted ordinally before they are reported. All warnings go through logger.Warn, the same call the unused-section message uses.

CreateBasicSampleSheetParsers takes no logger, so it cannot report anything, and I leave its behaviour alone. Its comment about missing sections deserves a sentence saying that a differently spelled name counts as missing there too, without any report. The overview comment and the entry point should also describe the new warning, including that it survives a failing callback.

Tests should pin down the null result together with exactly one warning for a repeated misspelled request, silence when the right spelling is also requested, and silence for a section with no similar neighbour. Another should throw from the callback and check that the same exception arrives while the spelling warning is in the log and no unused-section warning is. The settings tests already run RunWithSampleSheet with a TextWriterLogger, so they are a natural home for these cases.

@@ -3,8 +3,9 @@
  * through settings and data construction to a caller callback. RunWithSampleSheet nests the steps:
  * parse the sections, build settings from them, add the sheet path as a default, build the data,
  * then invoke the callback. After the callback returns, any section it never requested is logged
- * as a warning. CreateBasicSampleSheetParsers builds the same three objects without logging or
- * unused-section tracking.
+ * as a warning. A request that found nothing although the sheet has a similarly spelled section is
+ * logged too, even when the callback throws. CreateBasicSampleSheetParsers builds the same three
+ * objects without logging or unused-section tracking.
  */
 using Ralnedex.Common.FileSystem;
 using System;
@@ -21,9 +22,15 @@
 	{
         /// <summary>
         /// Sections named here, in any letter case, are never reported as unused.
+        /// A request that misses one of them because of its spelling is still reported.
         /// </summary>
         internal static readonly HashSet<string> IgnoreSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"Header"};
 
+        /// <summary>
+        /// Runs <paramref name="function"/> with the sections, settings and data of the sample sheet.
+        /// Logs a warning for each unused section once the run succeeds, and for each requested section
+        /// that the sheet only has under a different spelling, whether or not the run succeeds.
+        /// </summary>
         public static void RunWithSampleSheet(ILogger logger, IDirectoryLocation analysisFolder, IFileLocation sampleSheet, 
             ISettings settingsOverrides, Action<ISections, ISettings, IData> function)
         {
@@ -43,7 +50,8 @@
             out ISettings settings, out IData data)
         {
             var sectionLines = ParseSections(sampleSheet);
-            // A missing section yields null instead of throwing.
+            // A missing section yields null instead of throwing. A differently spelled name counts
+            // as missing too, and without a logger nothing reports it.
             sections = new SectionsDelegateWrapper(name => sectionLines.GetValueOrDefault(name, null));
             settings = SettingsFactory.CreateBasicSettings(sections);
             settings = SetSampleSheetPathSetting(settings, sampleSheet);
@@ -70,22 +78,59 @@
         internal static void RunWithSampleSheetSections(ILogger logger, IFileLocation sampleSheet, Action<ISections> function)
         {
 	        var sections = ParseSections(sampleSheet);
+            // Requested names, split by whether the exact-key lookup succeeded.
+            var foundNames = new HashSet<string>();
+            var missedNames = new HashSet<string>();
             // Only section names outside IgnoreSections are tracked, and each is expected to be
             // requested through the wrapper below before CheckForUnusedEntries runs.
             var sectionTracker = new UsedEntryTracker<string>(
                 sections.Keys.Where(key => !IgnoreSections.Contains(key)),
                 section => logger.Warn($"Unused section [{section}]."),
                 IgnoreCharactersComparer.WordCaseComparer);
-            function(new SectionsDelegateWrapper(sectionName =>
-                {
-                    // Tracking happens before the lookup, so a request also counts for names
-                    // absent from the sheet; the lookup itself is an exact-key match on the parsed
-                    // dictionary.
-                    sectionTracker.TrackEntry(sectionName);
-                    return sections.TryGetValue(sectionName, out var value) ? value : null;
-                })
-            );
+            try
+            {
+                function(new SectionsDelegateWrapper(sectionName =>
+                    {
+                        // Tracking happens before the lookup, so a request also counts for names
+                        // absent from the sheet; the lookup itself is an exact-key match on the
+                        // parsed dictionary.
+                        sectionTracker.TrackEntry(sectionName);
+                        if (sections.TryGetValue(sectionName, out var value))
+                        {
+                            foundNames.Add(sectionName);
+                            return value;
+                        }
+                        missedNames.Add(sectionName);
+                        return null;
+                    })
+                );
+            }
+            finally
+            {
+                // A misspelled section may be the very reason the callback failed, so report it
+                // even then. Unused sections are only meaningful after a complete run.
+                WarnAboutMisspelledSections(logger, sections.Keys, foundNames, missedNames);
+            }
             sectionTracker.CheckForUnusedEntries();
+        }
+
+        /// <summary>
+        /// Warns about each missed name that the section tracker would match to a section of the sheet,
+        /// unless that section was also read under its own name.
+        /// </summary>
+        private static void WarnAboutMisspelledSections(ILogger logger, IEnumerable<string> sheetNames,
+            HashSet<string> foundNames, HashSet<string> missedNames)
+        {
+            IEqualityComparer<string> comparer = IgnoreCharactersComparer.WordCaseComparer;
+            var unreadNames = sheetNames.Where(name => !foundNames.Contains(name)).ToList();
+            foreach (var missedName in missedNames.OrderBy(name => name, StringComparer.Ordinal))
+            {
+                var similarNames = unreadNames.Where(name => comparer.Equals(name, missedName)).ToList();
+                if (similarNames.Count == 0)
+                    continue;
+                logger.Warn($"Section [{missedName}] was requested but not found. The sample sheet has " +
+                            $"[{string.Join("], [", similarNames)}], which was not read under that name.");
+            }
         }
 
 	    internal static Dictionary<string, List<string[]>> ParseSections(IFileLocation sampleSheet)
